A batch of member photos is awkward to finish once something goes wrong. An exception on one file ends the run, and neither that file nor the ones after it appear in the list. The user has to work out what is missing and pick it all again. Every chosen file should be listed from the start with its state. The user should be able to upload the unsuccessful ones again from the list's right-click menu, against another match field if wanted. Files missing from disk should be listed as failed, and opening the picker and cancelling should keep the list.

The upload loop creates a file's row in dtTagTable only after all the work for that file is done. The search by COLFILENAME, the NewRow call and the assignment of COLSTATE all sit at the bottom of the loop body. If anything above them throws, control goes straight to the catch block, which shows the exception. The rows already present stay, but the file that failed has no row, and neither does any file behind it.

Take three files, 1001.jpg, 1002.jpg and 1003.jpg, where the service call for 1002.jpg throws. Today the list ends with one row, 1001.jpg, plus an error message. Nothing on the form says that 1002.jpg was the culprit or that 1003.jpg was never tried. With three files that is a nuisance; with a few hundred it means comparing a folder against a list by eye.

A quieter gap of the same kind is the check on fileInfo.Exists, which simply continues. A file that disappears between the choice and its turn leaves no trace at all. If the list is to be what the user trusts when deciding what is left to do, that case needs a row and a reason as well.

So the first decision is to fill dtTagTable before any upload starts, one row per chosen path, each in the state 等待上传. The table then describes the whole batch rather than the finished part of it. It also needs the full path, because COLFILENAME holds only the name and a second attempt has to open the file again. I put that in a new column, COLFILEPATH, which is not shown, so the four visible columns keep their order.

The second decision is what an exception does. I could catch it per file, note it in the row and carry on. That suits one locked image, but it suits a dead service badly: every remaining file would fail in turn, perhaps each after a timeout, while the loop holds the UI thread. I prefer to keep the present rule that an exception ends the run and is shown, and to make the stop cheap to recover from. The price is one more click for each file that really throws.

To record the interruption I set COLSTATE to 上传失败[上传中断] as soon as a row's turn comes, and overwrite it once the outcome is known. If something throws in between, the right text is already in the row, and the catch block only has to refresh the list. In the example the list now ends with 1001.jpg as 上传成功, 1002.jpg as 上传失败[上传中断] and 1003.jpg as 等待上传, followed by the same error message as before.

Uploading again then means taking every row whose state is not 上传成功. Order matters here. If 1002.jpg throws every time and the rows are taken in list order, each new attempt stops at 1002.jpg and 1003.jpg is never reached. I therefore sort interrupted rows to the end. OrderBy is stable, so everything else keeps its list order. The second attempt tries 1003.jpg first and 1002.jpg after it, so a file that always throws cannot block the others.

The command belongs on lvList, next to the rows it acts on. A context menu can be built in code beside CreateColumnHeader, with no new button to fit into the layout. When it opens it counts the remaining rows and puts the number in its text, so the example reads 重新上传未成功的照片(2). It is disabled when the count is zero. I assume lvList has no context menu already, since assigning one would replace it; that still has to be checked.

RefreshLvList calls Application.DoEvents, so the user can click things while the loop runs. btnUploadImage is disabled for that time, and the menu needs the same protection, otherwise a second loop could start inside the first. I use the button's Enabled value as the signal rather than a separate flag that could drift from it. For the same reason the first refresh, which shows the waiting rows, happens only after the button is off.

The match field is read from cbOT1 for every attempt, and that makes the command useful beyond exceptions. Suppose a photo is named after a person and the field is still MemberNo, the default. The filter finds nobody and the row is marked as failed. The user can switch cbOT1 to the name field and upload again without going back to the picker. The check that a field is selected has to guard both entry points, so it moves into a small method that keeps the same warning text and duration.

Scrolling has to change too. RefreshLvList makes the last item visible, which is right only while the last item is the newest result. With all rows present from the start, the view would jump to the bottom and stay there while the work happens further up. The method now takes the index of the row being worked on and makes that one visible. The index is always valid, because the items are brought level with the table just before it is used.

The button's handler clears the table and the list at the very top, before the dialog opens, and clears them again once files have been chosen. Opening the picker and cancelling therefore leaves an empty list, which would now throw away the rows still waiting. I drop the first clearing and keep the second. A warning about a missing field leaves the list alone as well.

One more result differs. Today two chosen paths with the same file name share a row, and the second outcome overwrites the first. A normal selection comes from one folder, so this is probably rare, but a shared row would hide one of the two from a new attempt. Each path now has its own row. COLSIZE is still fileInfo.Length / 1024 and is written on every attempt that reaches an outcome, so a photo that was replaced in the meantime shows its new size. Waiting, missing and interrupted rows on a first run have an empty size.

FrmMember in both the WinForms and the WinCampus project creates this form with the parameterless constructor, and that stays as it is. A test should pin down the three-file case: the states after the throw, the order 1003.jpg then 1002.jpg on the next attempt, and no second upload of 1001.jpg. It should also cover a deleted file ending as 上传失败[文件不存在] and a cancelled dialog keeping the rows. ShowException now also receives a menu item as its sender, and I still have to check that it does not expect a control there.

@@ -2,9 +2,9 @@
  * Uploads member photos. The user picks one or more image files and a field in cbOT1; each file's
  * name without its extension is matched against that field among members with MemberState=8. When
  * exactly one member matches, the image is sent through the member service as Base64 and the
- * returned value is stored in that member's picture. Each file's outcome becomes a row in
- * dtTagTable, which RefreshLvList copies into lvList after every file so progress shows while the
- * loop runs.
+ * returned value is stored in that member's picture. Every chosen file is a row in dtTagTable from
+ * the start, and RefreshLvList copies the rows into lvList after every file so progress shows while
+ * the loop runs. Rows that did not succeed can be uploaded again from the context menu of lvList.
  */
 using System;
 using System.Collections;
@@ -25,14 +25,21 @@
     {
         #region 变量
         /// <summary>
-        /// One row per file name with columns COLFILENAME, COLSIZE and COLSTATE; RefreshLvList
-        /// reads them by these names.
+        /// One row per chosen file with columns COLFILENAME, COLSIZE, COLSTATE and COLFILEPATH.
+        /// RefreshLvList shows the first three by name; COLFILEPATH is the full path to read from.
         /// </summary>
         private DataTable dtTagTable; //返回表
         /// <summary>
         /// Holds the last dialog selection and is set back to null when the dialog is cancelled.
         /// </summary>
         private string[] FileNames = null;
+        /// <summary>
+        /// States that decide what is uploaded again: every row without StateSuccess is, and rows
+        /// with StateInterrupted go last.
+        /// </summary>
+        private const string StateWaiting = "等待上传";
+        private const string StateSuccess = "上传成功";
+        private const string StateInterrupted = "上传失败[上传中断]";
 
         #endregion
 
@@ -52,6 +59,7 @@
             dtTagTable.Columns.Add("COLFILENAME", typeof(string));
             dtTagTable.Columns.Add("COLSIZE", typeof(string));
             dtTagTable.Columns.Add("COLSTATE", typeof(string));
+            dtTagTable.Columns.Add("COLFILEPATH", typeof(string));
 
             // Each key is put unquoted into the filter as a column name, and each value is the
             // label shown in the combo box.
@@ -68,6 +76,28 @@
             cbOT1.SelectedIndex = 0;
 
             CreateColumnHeader();
+            CreateListMenu();
+        }
+
+        /// <summary>
+        /// The entry shows how many rows are left and is off while an upload runs, which is when
+        /// btnUploadImage is disabled.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            ToolStripMenuItem miRetry = new ToolStripMenuItem("重新上传未成功的照片");
+            miRetry.Click += miRetry_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miRetry);
+            menu.Opening += (sender, e) =>
+            {
+                int count = GetPendingRows().Count;
+                miRetry.Text = string.Format("重新上传未成功的照片({0})", count);
+                miRetry.Enabled = btnUploadImage.Enabled && count > 0;
+            };
+            lvList.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -94,7 +124,7 @@
         /// are updated and item 2 is added. Extra items are never removed, which is why the click
         /// handler clears lvList itself.
         /// </summary>
-        private void RefreshLvList()
+        private void RefreshLvList(int visibleIndex)
         {
             int rowIndex = 0;
             lvList.BeginUpdate();
@@ -123,8 +153,8 @@
                 }
             }
             lvList.EndUpdate();
-            // Needs at least one item; the only caller adds a row just before calling.
-            lvList.Items[lvList.Items.Count - 1].EnsureVisible();//滚动要显示的项，确保该项出现在列表可见范围
+            // visibleIndex is the row being worked on, because rows after it may still be waiting.
+            lvList.Items[visibleIndex].EnsureVisible();//滚动要显示的项，确保该项出现在列表可见范围
 
             // Lets the list repaint between files, because the upload loop runs on the UI thread.
             Application.DoEvents();
@@ -133,12 +163,43 @@
         #endregion
 
         #region 控件事件
+        private void miRetry_Click(object sender, EventArgs e)
+        {
+            // The field is read again, so unmatched files can be tried against another one.
+            if (!CheckMatchField())
+                return;
+
+            List<DataRow> rows = GetPendingRows();
+            if (rows.Count > 0)
+                UploadRows(sender, rows);
+        }
         #endregion
 
         #region 数据处理
         #endregion
 
         #region 业务操作
+        private bool CheckMatchField()
+        {
+            if (cbOT1.SelectedValue.IsNullOrEmptyEx())
+            {
+                ShowWarningTip(this,"请选择" + lbOT1.Text, 1000);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows without StateSuccess in list order, except that interrupted ones come last, so a
+        /// file that always throws cannot keep the others from being tried.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            return dtTagTable.Rows.Cast<DataRow>()
+                .Where(dr => dr["COLSTATE"].ToString() != StateSuccess)
+                .OrderBy(dr => dr["COLSTATE"].ToString() == StateInterrupted)
+                .ToList();
+        }
 
         #endregion
 
@@ -146,15 +207,10 @@
         {
             try
             {
-                dtTagTable.Clear();
-                lvList.Items.Clear();
                 // The field is checked before the dialog opens, so no file is read without a field
-                // to match on.
-                if (cbOT1.SelectedValue.IsNullOrEmptyEx())
-                {
-                    ShowWarningTip(this,"请选择" + lbOT1.Text, 1000);
+                // to match on. The list is kept until new files have been chosen.
+                if (!CheckMatchField())
                     return;
-                }
 
                 OpenFileDialog _dialog = new OpenFileDialog()
                 {
@@ -178,22 +234,54 @@
                 lvList.Items.Clear();
                 this.FileNames = _dialog.FileNames;
 
+                // All files are listed first, so an exception leaves those not reached as waiting.
+                foreach (var fileName in FileNames)
+                {
+                    DataRow dr = dtTagTable.NewRow();
+                    dr["COLFILENAME"] = Path.GetFileName(fileName);
+                    dr["COLSTATE"] = StateWaiting;
+                    dr["COLFILEPATH"] = fileName;
+                    dtTagTable.Rows.Add(dr);
+                }
+                UploadRows(sender, GetPendingRows());
+            }
+            catch(Exception ex)
+            {
+                this.ShowException(sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the photos of the given rows, at least one, and writes each outcome to its row.
+        /// </summary>
+        private void UploadRows(object sender, List<DataRow> rows)
+        {
+            int rowIndex = dtTagTable.Rows.IndexOf(rows[0]);
+            try
+            {
                 IList<Member_Info> lists = null;
                 this.btnUploadImage.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
                 string _state = "";
                 string _preName = "";
                 StringBuilder sqlWhere = new StringBuilder();
-                DataRow[] drFind;
-                DataRow dr;
-
+                // Shows the waiting rows; the button is already off when this handles events.
+                RefreshLvList(rowIndex);
 
                 FileInfo fileInfo;
-                foreach (var fileName in FileNames)
-                {
+                foreach (DataRow dr in rows)
+                {
+                    rowIndex = dtTagTable.Rows.IndexOf(dr);
+                    // Stays only if an exception leaves the loop before the outcome is known.
+                    dr["COLSTATE"] = StateInterrupted;
+                    string fileName = dr["COLFILEPATH"].ToString();
                     fileInfo = new FileInfo(fileName);
                     if (!fileInfo.Exists)
+                    {
+                        dr["COLSTATE"] = "上传失败[文件不存在]";
+                        RefreshLvList(rowIndex);
                         continue;
+                    }
                     sqlWhere.Clear();
                     // The base name is taken up to the last dot and trimmed, so "1001.jpg" gives
                     // "1001" and "a.b.png" gives "a.b".
@@ -235,7 +323,7 @@
                         if (Create<IMemberWcfService>().Update(member))
                         {
 
-                            _state = "上传成功";
+                            _state = StateSuccess;
                         }
                         else
                         {
@@ -243,40 +331,24 @@
                         }
                     }
 
-                    // If a row with this name already exists, only its state is overwritten and
-                    // its size is kept.
-                    drFind = dtTagTable.Select(string.Format("COLFILENAME = '{0}'", fileInfo.Name.Replace("'", "''")));
-                    if (drFind.Length == 0)
-                    {
-                        dr = dtTagTable.NewRow();
-                        dr["COLFILENAME"] = fileInfo.Name;
-                        // Integer division truncates, so 1500 bytes shows as "1 KB" and anything
-                        // under 1024 bytes shows as "0 KB".
-                        dr["COLSIZE"] = string.Format("{0} KB", fileInfo.Length / 1024);
-                        dr["COLSTATE"] = _state;
-                        dtTagTable.Rows.Add(dr);
-                    }
-                    else
-                    {
-                        dr = drFind[0];
-                        dr.BeginEdit();
-                        dr["COLSTATE"] = _state;
-                        dr.EndEdit();
-                    }
-                    dtTagTable.AcceptChanges();
+                    // Integer division truncates, so 1500 bytes shows as "1 KB" and anything
+                    // under 1024 bytes shows as "0 KB".
+                    dr["COLSIZE"] = string.Format("{0} KB", fileInfo.Length / 1024);
+                    dr["COLSTATE"] = _state;
                     // Refreshed after each file so each result appears as soon as it is known.
-                    RefreshLvList();
+                    RefreshLvList(rowIndex);
                 }
             }
             catch(Exception ex)
             {
-                // An exception ends the whole loop, but rows already shown stay in the list.
+                // An exception ends the whole loop. The row it came from shows as interrupted, and
+                // the rows not reached keep the state they had.
+                RefreshLvList(rowIndex);
                 this.ShowException(sender, ex);
             }
             finally
             {
-                // The early returns above are inside the try, so this also runs after a warning or
-                // a cancelled dialog.
+                // Also runs after an exception, so the remaining rows can be uploaded again.
                 this.btnUploadImage.Enabled = true;
                 this.Cursor = Cursors.Default;
             }
